EnableRagdoll does several jobs inline: it loops over colliders and rigidbodies itself, spells the physics state out as three separate writes, and then destroys the animator. Meanwhile, MovingSpeed decides whether the body is still animated by checking that same animator reference. Unity destroys objects only at the end of the frame, so for the rest of the frame in which the ragdoll is enabled, speed updates still reach an animator that is about to disappear. The switch should read as a short sequence of steps, with the physics state driven by a single on/off value. The body should count as no longer animated as soon as the ragdoll is enabled. Nothing else should change.

Today EnableRagdoll opens with two loops. One enables every collider. The other sets isKinematic to false and useGravity to true on every rigidbody. After that it destroys the animator if there is one, unparents the transform, shows the hidable objects and moves the hierarchy to _playerBodyLayer. The two loops describe one idea, "physics is live", but express it as three independent assignments. A reader has to check that the colliders, the kinematic flag and gravity all agree with each other.

I want to pull the loops into a private helper that takes one boolean, active. Inside it, col.enabled and rb.useGravity get active, and rb.isKinematic gets its negation. Then the three writes cannot drift apart. EnableRagdoll calls it with true. For that call the helper produces exactly what the loops produce now: a rigidbody that starts with isKinematic true and useGravity false still ends with isKinematic false and useGravity true, and every collider still ends enabled. I am deliberately not calling the helper with false anywhere yet, for example from Awake. That would change how a freshly spawned body behaves, and this is meant to be a pure restructuring.

The second part concerns the animator. MovingSpeed returns early when _animator == null, and its comment says this drops speed updates once EnableRagdoll has destroyed the animator. But Destroy is deferred until the end of the current frame. Between the Destroy call and that point, Unity's null comparison still reports the component as alive. So if something sets MovingSpeed to 3.5 in the same frame right after EnableRagdoll, the current code still calls SetFloat("playerSpeed", 3.5) on an animator that is already scheduled for removal. This does no harm, but it is not what the comment promises, and the "is the body still animated" question ends up answered by engine timing rather than by this class.

I will move the removal into a second private helper. It returns early when _animator is null. Otherwise it calls Destroy and then assigns null to _animator straight away. In the 3.5 example, MovingSpeed now sees null immediately and returns without touching the animator. From the next frame on, both versions behave identically, because the destroyed component compares as null either way.

I considered adding a separate boolean flag for "ragdoll enabled" and checking it in MovingSpeed. That would leave two sources of truth. It also would not remove the null check: Awake takes whatever GetComponent returns, and a body built without an Animator would still need protecting. Clearing the one reference we already hold keeps a single condition that covers both cases.

Edge cases stay as they are. If the object never had an Animator, the removal helper simply does nothing, just as the old if (_animator) guard did. Calling EnableRagdoll twice within one frame used to call Destroy twice on the same component, which Unity tolerates. Now the second call finds null and skips it, while the collider and rigidbody writes repeat with the same values as before. Unparenting, the visibility call and the layer change remain in the same order after the two helper calls. The comment explaining why the animator goes away moves into the removal helper, and it gains a sentence about why the reference is cleared.

Outside these methods, the MovingSpeed comment needs a small correction. It should say that the reference is cleared when the ragdoll is enabled, rather than implying the null check depends on destruction. Public members keep their names and signatures. KeycardType, FlashlightEnabled, SetItemsVisiblity and SetBlokingObjectsVisibility are untouched, so callers such as the ragdoll behaviour and the scene setup compile and behave as before.

A play-mode test should enable the ragdoll on a body with two rigidbodies and two colliders. It should assert that every collider is enabled and every rigidbody is non-kinematic with gravity on. Then, in the same frame, it should set MovingSpeed and confirm that no exception occurs and that no animator parameter is written. A second case should run EnableRagdoll on a body without an Animator and check that it completes and still reparents to the scene root.

@@ -42,8 +42,9 @@
         public bool FlashlightEnabled { set { flashlightLight.enabled = value; } }
         public float MovingSpeed { set
             {
-                // EnableRagdoll destroys the animator, so speed updates after that are dropped
-                // here instead of failing.
+                // EnableRagdoll destroys the animator and clears the reference at once, so speed
+                // updates after that are dropped here instead of failing, even within the same
+                // frame.
                 if (_animator == null) return;
                 
                 _animator.SetFloat("playerSpeed", value);
@@ -60,26 +61,39 @@
         [ContextMenu("Enable ragdoll")]
         public void EnableRagdoll()
         {
-            foreach (Collider col in colliders)
-            {
-                col.enabled = true;
-            }
-
-            foreach (Rigidbody rb in rigidbodies)
-            {
-                rb.isKinematic = false;
-                rb.useGravity = true;
-            }
-
-            // With the animator removed, it no longer poses the bones that the rigidbodies now
-            // move.
-            if (_animator) Destroy(_animator);
+            SetPhysicsActive(true);
+            RemoveAnimator();
 
             // Unparenting lets the ragdoll stay where it falls when the former parent moves or is
             // destroyed.
             transform.SetParent(null);
             SetBlokingObjectsVisibility(true);
             gameObject.SetLayerRecursively(_playerBodyLayer);
+        }
+
+        private void SetPhysicsActive(bool active)
+        {
+            foreach (Collider col in colliders)
+            {
+                col.enabled = active;
+            }
+
+            foreach (Rigidbody rb in rigidbodies)
+            {
+                rb.isKinematic = !active;
+                rb.useGravity = active;
+            }
+        }
+
+        private void RemoveAnimator()
+        {
+            if (_animator == null) return;
+
+            // With the animator removed, it no longer poses the bones that the rigidbodies now
+            // move. Destroy only takes effect at the end of the frame, so the reference is
+            // cleared right away for MovingSpeed to see the change at once.
+            Destroy(_animator);
+            _animator = null;
         }
 
         public void SetupCamera()
